The queue can corrupt itself when it is emptied and refilled. After a Remove followed by Clear, two later Add calls can return the same cell, so one item silently vanishes and another sits in the heap twice. Reset has a related fault: Peek still returns an old cell although Empty is true, and the old items stay reachable. After either call the queue should behave as truly empty, hold on to none of the old items, and give every Add its own cell. CheckHeap should also report a heap damaged this way instead of passing it.

The array does two jobs. The live heap occupies slots 1 to Size(), and removed cells are parked further out so that Add can reuse them instead of allocating. Remove parks at Size() + 2, measured after the size has gone down, and Add looks at Size() + 2 before it raises the size. That pairing is sound as long as a given cell sits in one parking slot at most and the slot directly after the last live cell never holds anything that matters.

SiftDown breaks that second condition. Before its loop it copies heap[Size()] into heap[Size() + 1]. This looks like a guard for reading a right child that does not exist, but the loop already has the index1 < Size() test, which keeps the right child inside the heap. The copy therefore protects nothing, and it leaves a second reference to a cell just past the live part.

The copy is worst when SiftDown runs from Remove and the hole is at the new last position. The slot being copied still holds the removed cell at that moment, because the replacement is only written at the end of the sift. So the removed cell lands in Size() + 1, and then Remove parks it in Size() + 2 as well. One cell now occupies two neighbouring slots, both beyond the live heap.

While the queue keeps running normally this does no harm: the next Add takes the cell from Size() + 2 and settles something in the slot before it, and the next Remove parks over the stray copy. Clear is what exposes it. It nulls slots 1 to Size() and sets the size to zero, leaving both stray references where they are. As the queue refills, each of those slots in turn becomes Size() + 2, and each is handed out as if it were a free cell.

A small case shows it. I add priority 1 and priority 2, then remove the first cell. The second cell moves to slot 1, while slots 2 and 3 both refer to the removed cell. Clear nulls only slot 1. Adding priority 3 takes the cell from slot 2 and places it in slot 1. Adding priority 4 takes the very same object from slot 3, overwrites its priority and content, and puts it in slot 2. Both live slots hold one cell with priority 4, and the item added with 3 is gone.

With the copy gone from SiftDown, the same sequence leaves slot 2 null after the removal and the removed cell only in slot 3. After Clear, adding 3 finds nothing in slot 2 and allocates a cell; adding 4 reuses the one from slot 3. The two calls return different cells with priorities 3 and 4, and the first is at the root.

I could instead have Clear null the slot at Size() + 1, as Reset does today. That would hide this sequence but keep a pointless write whose effect every other method must remember. Removing the write at its source gives a simple rule: between calls, the slot after the last live cell is null, and anything beyond it is a parked cell without content. Clear can then rely on the rule rather than repair it.

Reset has its own problem. It nulls slot 0 and the slot after the last element, then sets the size to zero, leaving the live slots untouched. Peek returns heap[1] without looking at the size. If I add one item with priority 5 and call Reset, the queue is empty by its size, yet Peek returns the old cell with priority 5 and its old content. A caller that tests Peek for null is misled.

Reset seems meant to be the variant that keeps cells for reuse, since Clear drops them, so I want to preserve that. The layout makes it easy. Slots 2 to Size() are already where a refilling queue looks, and the slot after the last element is free. Moving the cell from slot 1 into that free slot leaves slot 1 null and fills the parking area without a gap. With three live cells, slots 2, 3 and 4 hold them afterwards, and the next three Adds pick them up in that order.

Parked cells should also not hold on to their items. Remove clears the content when it parks a cell, so Reset has to do the same for every cell it parks. That makes Reset linear in the number of live cells instead of constant. I accept that cost: Clear already walks the same range, and otherwise a reset queue could keep a large set of objects reachable until enough Adds overwrite them. Clear needs one matching correction, because slot 0 keeps the last cell passed through SiftUp, and with it that cell's item.

The boundaries hold. On an empty queue, Reset moves a null from slot 1 onto itself. With the queue at full capacity, Size() + 1 is the last slot of the array, because there are two slots beyond capacity, so the move stays in bounds. An initial capacity of zero gives an array of two slots, and slot 1 is still valid there.

CheckHeap ought to notice this kind of damage. It is described as checking content and the order of child and parent, and a cell sitting in two live slots passes both, since its content is set and its priority equals itself. Comparing each live cell's Index with its slot catches that case, because one cell can record only one position. Checking that the next slot is null, and that parked cells have no content, catches the state that leads up to it.

I place these checks after the present ones, so a heap that fails today still fails with the same message. Only heaps that pass today while being inconsistent get a different answer. The comments on Add and Peek have to follow as well: Reset now deliberately parks cells, and Peek gives null for every empty queue, not only for one emptied in particular ways.

A test should pin down the remove, clear, add, add sequence and assert that the two returned cells are different objects, that Peek gives the lower priority, and that CheckHeap returns true. A second should fill the queue, call Reset, and assert that Peek is null and the old cells have no content, then refill past the old size and drain in priority order. Running Reset at exact capacity and on an empty queue covers the edges. An IncreasePriority followed by CheckHeap guards the slot after the last cell.

@@ -59,8 +59,9 @@
         heap = newHeap;
       }
       Cell cell = null;
-      // A cell parked there by an earlier Remove is taken out and reused instead of allocating a
-      // new one.
+      // A cell parked there by an earlier Remove or Reset is taken out and reused instead of
+      // allocating a new one. Each cell is parked in one slot only, since two Adds would otherwise
+      // hand out the same cell.
       if (Size() + 2 < heap.Length)
       {
         cell = heap[Size() + 2];
@@ -85,10 +86,15 @@
       return cell;
     }
 
+    /// <summary>
+    /// Empties the queue and lets go of the cells that were in it. Cells parked earlier stay in the
+    /// array for Add to reuse; they hold no content.
+    /// </summary>
     public void Clear()
     {
-      // Nulls every live slot, whereas Reset only clears slot 0 and the slot after the last
-      // element before setting the size to zero.
+      // Slot 0 still refers to the last cell that went through SiftUp, so it is nulled along with
+      // the live slots. The slot after the last element is null already.
+      heap[0] = null;
       for (int index = 1; index <= Size(); ++index)
       {
         heap[index] = null;
@@ -96,10 +102,24 @@
       SetSize(0);
     }
 
+    /// <summary>
+    /// Empties the queue like Clear, but parks the cells that were in it so that the next Adds can
+    /// reuse them.
+    /// </summary>
     public void Reset()
     {
+      // As in Remove, a parked cell must not keep its item alive.
+      for (int index = 1; index <= Size(); ++index)
+      {
+        heap[index].Content = default (T);
+      }
+
+      // An empty queue has nothing in slot 1, and its first Add looks for a parked cell in slot 2.
+      // Moving the root to the free slot after the last element satisfies both.
+      // Example: three cells in slots 1 to 3 end up parked in slots 2 to 4.
+      heap[Size() + 1] = heap[1];
+      heap[1] = null;
       heap[0] = null;
-      heap[Size() + 1] = null;
       SetSize(0);
     }
 
@@ -128,7 +148,8 @@
     public void SiftDown(int index, Cell cell)
     {
       int index1 = index << 1;
-      heap[Size() + 1] = heap[Size()];
+      // Nothing is written past the last live cell: a second reference left there would survive
+      // Clear and be handed out by a later Add.
       // Each round picks the smaller child and stops once the cell's priority is not larger than
       // it; the index1 < Size() test keeps the right child inside the heap.
       for (; index1 <= Size(); index1 <<= 1)
@@ -177,7 +198,8 @@
       if (Size() + 2 < heap.Length)
       {
         // The removed cell is parked for reuse by Add, and its content is cleared so it no longer
-        // references the item.
+        // references the item. The slot in between, at Size() + 1, was nulled above and stays null
+        // until the next Add fills it.
         heap[Size() + 2] = cell;
         cell.Content = default (T);
       }
@@ -210,8 +232,8 @@
 
     public Cell Peek()
     {
-      // The cell with the lowest priority; slot 1 is null in a queue that was never filled or was
-      // emptied by Clear or Remove.
+      // The cell with the lowest priority; slot 1 is null whenever the queue is empty, whether it
+      // was never filled or was emptied by Clear, Reset or Remove.
       return heap[1];
     }
 
@@ -237,7 +259,9 @@
 
     /// <summary>
     /// Checks that every live cell has content and that no child has a lower priority than its
-    /// parent, logging the first failure found.
+    /// parent. Then checks that every live cell knows its own position, that the slot after the
+    /// last one is null and that the parked cells beyond it hold no content. Logs the first failure
+    /// found.
     /// </summary>
     public bool CheckHeap()
     {
@@ -259,6 +283,32 @@
         }
       }
 
+      // A cell that sits in two live slots can only record one of the two positions.
+      for (int index = 1; index <= Size(); ++index)
+      {
+        if (heap[index].Index != index)
+        {
+          DebugLog.WriteLine("cell at " + index + " has index " + heap[index].Index);
+          return false;
+        }
+      }
+
+      if (heap[Size() + 1] != null)
+      {
+        DebugLog.WriteLine("unexpected cell after the last one at " + (Size() + 1));
+        return false;
+      }
+
+      // A parked cell with content is either still live or keeps a removed item reachable.
+      for (int index = Size() + 2; index < heap.Length; ++index)
+      {
+        if (heap[index] != null && heap[index].Content != null)
+        {
+          DebugLog.WriteLine("parked cell with content at " + index);
+          return false;
+        }
+      }
+
       return true;
     }
   }
